The part-selection value editor takes any text for the four output tags: part number, customer part number, revision and part description. If two of them name the same controller tag, or one names a member or element of another, the entry looks fine although the outputs share the same data and one value can overwrite the other.

Show a read-only entry among the outputs that says which ones clash and on which tags, kept current as the names are edited, and empty when nothing clashes. It should only inform: every value accepted today must still be accepted and stored as typed.

Each of the four tag-name setters does one thing: it hands the incoming string to RaiseAndSetIfChanged for its own field. None of them looks at the other three names. The view model is the one place where all four sit side by side while someone edits them, so it is the natural place to notice that two of them point at the same data.

The mistake is easy to make. The header describes the outputs as tag-and-TagType pairs for four similar values, and someone filling in an entry may well paste one name into several boxes and forget to change one. The values are probably written to the controller one after another, so two outputs on one tag would leave whichever comes last, with nothing in the editor hinting at why the part number has turned into a revision. The write order is an inference, but sharing a destination is wrong in any order.

Take PartNumberTag as "PartInfo.Number" and CustomerPartNumberTag as "partinfo.number " with a trailing space. Today both setters store their strings, each raises its own notification, and that is all. With the new code the strings are stored exactly the same way, and TagConflicts becomes "Part Number and Customer Part Number both use 'PartInfo.Number'". The comparison ignores case because Logix tag names are not case-sensitive, and it trims both ends because a stray space is invisible in an edit box and is hardly meant as a different tag.

Equality alone is not enough. A Logix string is a structure, so a description on "Desc" and a revision on "Desc.DATA[0]" are different texts over the same memory. Today that passes silently as well. With the new check the result reads "Revision 'Desc.DATA[0]' lies inside Part Description 'Desc'", which also tells the reader which of the two is the outer tag.

A bare prefix test would be too eager, though. "Part" is a prefix of "PartNumber", and "Flags.1" is a prefix of "Flags.10", yet neither pair overlaps. IsInside therefore also requires that the character right after the shared prefix is a dot or an opening bracket. For "Part" and "PartNumber" that character is "N", and for the two flag bits it is "0", so both pairs stay quiet. The length comparison comes first, which keeps the index within the string.

The bracket case needs a moment's thought. "Data" next to "Data[1]" is reported, although somebody might mean the first element by the plain name. I accept that, because the plain name is ambiguous there and the text is only advice. Nothing is rejected on the strength of it.

That is also why I do not throw from the setters or refuse a value. While two names are being swapped they have to be equal for a moment, and an existing entry may already hold a clash that must still load so that it can be corrected. Throwing would turn a hint into an obstacle, and the constructor assigns through these same setters, so it could stop an entry from opening at all.

Standard validation interfaces are the other obvious route. The base class may already take part in validation in some way, and putting a second mechanism on top of it from here would be a guess. A plain string property with a Display attribute follows the pattern this class already uses for everything it offers to the view. I put it in the Outputs group, since it speaks only about outputs, and give it no setter, so there is nothing to type into.

For keeping it current I weigh computing the text in the getter against storing it. A computed getter would need a notification on every tag change, even when the answer is the same as before. With a stored field, RefreshTagConflicts can pass the fresh text to RaiseAndSetIfChanged, the call these setters already make, and a notification goes out only when the text really differs. The property name has to be given explicitly, because the call comes from a method and the caller's name would otherwise be used.

The order inside each setter matters. The tag is stored first and the refresh follows, so DescribeTagConflicts reads the new name. A handler that reacts to the tag's own notification can still read the previous conflict text at that instant, but the second notification arrives right after it if the text changes. For a bound view that is enough.

Construction needs care too. The four names arrive one at a time, so the refresh runs while some are still null. OutputTag turns null into an empty string and trims the rest, and DescribeConflict ignores any pair with an empty side, so unset outputs never clash with each other. The backing field starts as an empty string rather than null, so an entry without clashes raises nothing extra while loading. The constructor's summary speaks only of notifications for the assigned properties, so it has to mention this additional one.

I leave the base tag, the array index and the tag types out of the comparison. The first two belong to the entry as a whole and probably apply to all four outputs alike, so they cannot separate two equal names. Types do not help either: two outputs on one tag share it whether or not their types agree. Only the four name setters therefore need to trigger the refresh, and the type setters can stay as they are.

Compatibility is simple. The constructor keeps its signature, so the wrapping factory that is declared over this entity and view model is unaffected. The conflict text is derived, so it does not belong in the entity, and the header should say so in order that nobody later tries to store it. One visible consequence is that a view which lists properties by their Display attributes will probably show a new row, which is the point of the work.

Tests should pin the two examples above with their exact texts, and the quiet pairs "Part" with "PartNumber" and "Flags.1" with "Flags.10". They should also cover four empty names giving an empty string, and three outputs on one tag giving three messages joined by a semicolon and a space. Another should resolve a clash by renaming one tag and expect a single TagConflicts notification back to empty. The last should check that a name with a trailing space is still returned by its own property exactly as it was typed.

@@ -3,9 +3,11 @@
  * from a PartSelectionValueEntity into change-notifying properties, and InitializeModel builds a
  * new entity from their current values. ArrayIndex is the only Inputs setting. The Outputs are a
  * base tag with a global-scope flag, followed by tag-and-TagType pairs for part number, customer
- * part number, revision and part description.
+ * part number, revision and part description. TagConflicts is derived from the four tag names and
+ * reports outputs that address the same data; it is not a setting and is not part of the entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using AutomatedSolutions.Win.Comm.AB.Logix;
 using RallaRex.Polling.Interfaces;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The base constructor runs before the body; the assignments below then go through the
         /// setters, so each raises PropertyChanged only where the entity's value differs from the
-        /// property's default.
+        /// property's default. The four output tag names also refresh TagConflicts, which raises a
+        /// notification of its own whenever its text changes.
         /// </summary>
         public PartSelectionValueViewModel(ICopyPasteService copyPasteService, IPollingViewService workflowService,
                                            PartSelectionValueEntity entity, bool generateNewIdentifier)
@@ -89,7 +92,11 @@
         public string PartNumberTag
         {
             get { return _partNumberTag; }
-            set { this.RaiseAndSetIfChanged(ref _partNumberTag, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _partNumberTag, value);
+                RefreshTagConflicts();
+            }
         }
 
         private TagType _partNumberTagType;
@@ -111,7 +118,11 @@
         public string CustomerPartNumberTag
         {
             get { return _customerPartNumberTag; }
-            set { this.RaiseAndSetIfChanged(ref _customerPartNumberTag, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _customerPartNumberTag, value);
+                RefreshTagConflicts();
+            }
         }
 
         private TagType _customerPartNumberTagType;
@@ -129,7 +140,11 @@
         public string RevisionTag
         {
             get { return _revisionTag; }
-            set { this.RaiseAndSetIfChanged(ref _revisionTag, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _revisionTag, value);
+                RefreshTagConflicts();
+            }
         }
 
         private TagType _revisionTagType;
@@ -147,7 +162,11 @@
         public string PartDescriptionTag
         {
             get { return _partDescriptionTag; }
-            set { this.RaiseAndSetIfChanged(ref _partDescriptionTag, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _partDescriptionTag, value);
+                RefreshTagConflicts();
+            }
         }
 
         private TagType _partDescriptionTagType;
@@ -159,7 +178,111 @@
             set { this.RaiseAndSetIfChanged(ref _partDescriptionTagType, value); }
         }
 
+        private string _tagConflicts = string.Empty;
+
+        /// <summary>
+        /// Describes each pair of output tags that address the same data, or is empty when there
+        /// is none. It only informs: no setter rejects or alters a value because of it.
+        /// </summary>
+        [Display(Name = "Tag Conflicts", GroupName = "Outputs")]
+        public string TagConflicts
+        {
+            get { return _tagConflicts; }
+        }
+
         #endregion Publics
+
+        #region Tag Conflicts
+
+        /// <summary>
+        /// Raises PropertyChanged for TagConflicts only when the text differs from the last one.
+        /// </summary>
+        private void RefreshTagConflicts()
+        {
+            this.RaiseAndSetIfChanged(ref _tagConflicts, DescribeTagConflicts(), "TagConflicts");
+        }
+
+        /// <summary>
+        /// Compares every output with each one after it, so a pair is reported once.
+        /// </summary>
+        private string DescribeTagConflicts()
+        {
+            var outputs = new[]
+            {
+                new OutputTag("Part Number", PartNumberTag),
+                new OutputTag("Customer Part Number", CustomerPartNumberTag),
+                new OutputTag("Revision", RevisionTag),
+                new OutputTag("Part Description", PartDescriptionTag),
+            };
+            var conflicts = new List<string>();
+
+            for (var i = 0; i < outputs.Length; i++)
+            {
+                for (var j = i + 1; j < outputs.Length; j++)
+                {
+                    var conflict = DescribeConflict(outputs[i], outputs[j]);
+                    if (conflict != null)
+                        conflicts.Add(conflict);
+                }
+            }
+
+            return string.Join("; ", conflicts);
+        }
+
+        /// <summary>
+        /// Returns null when the two outputs do not clash. An output without a tag never does.
+        /// </summary>
+        private static string DescribeConflict(OutputTag first, OutputTag second)
+        {
+            if (first.Name.Length == 0 || second.Name.Length == 0)
+                return null;
+
+            // Logix tag names are not case-sensitive.
+            if (string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase))
+                return string.Format("{0} and {1} both use '{2}'", first.Label, second.Label, first.Name);
+
+            if (IsInside(first.Name, second.Name))
+                return DescribeNesting(first, second);
+
+            if (IsInside(second.Name, first.Name))
+                return DescribeNesting(second, first);
+
+            return null;
+        }
+
+        private static string DescribeNesting(OutputTag inner, OutputTag outer)
+        {
+            return string.Format("{0} '{1}' lies inside {2} '{3}'", inner.Label, inner.Name, outer.Label, outer.Name);
+        }
+
+        /// <summary>
+        /// True when inner is a member or an element of outer. The separator is checked so that
+        /// "PartNumber" is not taken for a part of "Part".
+        /// </summary>
+        private static bool IsInside(string inner, string outer)
+        {
+            return inner.Length > outer.Length
+                   && inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase)
+                   && (inner[outer.Length] == '.' || inner[outer.Length] == '[');
+        }
+
+        /// <summary>
+        /// An output's label with its tag name, trimmed for comparison only.
+        /// </summary>
+        private sealed class OutputTag
+        {
+            public OutputTag(string label, string name)
+            {
+                Label = label;
+                Name = (name ?? string.Empty).Trim();
+            }
+
+            public string Label { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        #endregion Tag Conflicts
 
         #region Overrides
 
